The capture test only proves the size of a PNG. For a JPEG it checks the first two bytes, so a JPEG of any size passes. It also uses a single camera rect, a centred half-height strip, so a capture that ignored the rect's x offset or width would go unnoticed. I want every capture checked against the pixel size its camera rect implies, in both formats. The test should cover rects that narrow the width, shift the origin or fill the whole screen. Capture is one of the screen helpers, and a wrongly sized JPEG is exactly what the current checks let through.

Today `A_capture_is_an_image_file_of_the_camera_size` is a theory with two cases, PNG and JPG. Both use the same camera rect, `new Rect(0, 0.25f, 1, 0.5f)`. After `Capture.Take` writes the file, the PNG branch reads the width and height as big-endian integers at bytes 16 to 23 and expects 1080 by 960. The JPEG branch only compares the first two bytes with FF D8. The test's name promises an image of the camera size, but only half of its cases check that.

That leaves two gaps. First, a JPEG written at the wrong size passes. A 1920 by 1080 JPEG, or one of the full 1080 by 1920 screen that ignores the rect, still starts with FF D8 and goes green. Second, the one rect has x at 0 and width at 1. So even the PNG check cannot tell a capture that honours the rect's horizontal part from one that always takes the full screen width. Only the vertical half of the rect is ever exercised.

I want each case to carry its own rect and its own expected size, and both formats to assert that size. The theory gains parameters for the rect (x, y, w, h as floats) and for the expected width and height as ints. The rect line then becomes `new Rect(x, y, w, h)`. I keep the original half-height strip for both formats, so the existing 1080 by 960 expectation stays exactly as strong. I add a half-width strip offset by a quarter, `Rect(0.25f, 0, 0.5f, 1)`, which should give 540 by 1920. I also add a full-screen rect, which should give 1080 by 1920. Each rect runs once per format, six cases in all. Every fraction is a power of two times the screen dimension, so the expected sizes are exact integers and no rounding rule of the capture code leaks into the test.

For the PNG side I move the existing byte arithmetic into a small `PngSize` helper that returns width and height. The offsets and shifts stay the same, with bytes 16 to 19 for width and 20 to 23 for height. The check is unchanged, just reusable and side by side with the JPEG one.

The JPEG side needs real work, because a JPEG does not keep its dimensions at a fixed offset. After the FF D8 start-of-image marker, the file is a chain of segments. Each one is FF, a marker byte, and a big-endian two-byte length that includes the length bytes themselves. The frame size lives in the first start-of-frame segment. That segment's marker lies in C0 to CF, except C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning). Inside it come the precision byte, then height, then width, each two bytes big-endian. Measured from the FF, height sits at offsets 5 and 6 and width at 7 and 8.

So `JpegSize` starts at index 2 and walks the segments. It skips FF fill bytes, returns width and height when it meets a start-of-frame marker, and otherwise jumps by 2 plus the segment length. I considered searching for the byte pair FF C0 instead. That is shorter, but it could hit that pair inside an APP or quantisation segment's payload. It would also miss progressive or extended encoders that write C1 or C2. Walking the lengths is only a few more lines and is the honest way to read the header.

Edge cases in the walk are handled as follows. The loop condition `i + 8 < bytes.Length` guarantees the header bytes I index exist. Each step asserts that the current byte is FF, so a corrupt chain fails loudly instead of reading garbage. Running off the end throws an `InvalidOperationException` with a plain message. Standalone markers such as the restart markers D0 to D7 have no length field, but they only appear after start-of-scan, which comes after the frame header, so the walk never reaches them. The start-of-image check on the JPEG stays, and now runs before the size check. The existing assertion is kept, not replaced.

The expected sizes rest on the screen being 1080 by 1920 while the capture test runs. The viewport test changes the resolution and restores it in its `finally` block, and both tests share the "Engine" collection, so they never overlap. The comment in that `finally` names "the capture test's expected 1080 by 960 image". Once the capture cases expect 540 by 1920 and 1080 by 1920 as well, that comment is too narrow. I reword it to say every expected capture size depends on the restored resolution. The comment above the rect also described only the height-0.5 case. It becomes a general statement that the rect is a fraction of the 1080 by 1920 screen, with 0.5 of the height giving 960 rows and 0.5 of the width giving 540 columns. The comment before the format branch also said a JPEG is checked only for its marker, which is no longer true, so it changes too. The file header describes the in-process group as testing "capture", and I sharpen that to capture sizes in both formats.

Here is how the new cases behave. With PNG and `Rect(0, 0.25f, 1, 0.5f)`, the outcome is the same as today: `PngSize` yields 1080 and 960 and the assertion holds. With JPG and that same rect, the current lines accept any file starting FF D8. The new lines also walk to the frame header and require width 1080 and height 960. With `Rect(0.25f, 0, 0.5f, 1)` in either format, there is no current equivalent. The new lines require 540 by 1920, so a capture that ignored the horizontal part of the rect and wrote 1080 by 1920 would now fail.

Callers are unaffected: the test's method name stays, and nothing outside the test file calls these private helpers. `Capture.Take` is called with the same arguments as before, with the lossless flag still derived from the format. I do not touch the temp-file naming. The helpers use only `System` and the xUnit assertions the file already imports, so no new using directive is needed.

What the new cases pin down is that the output image size equals the camera's pixel rect, in width as well as height and regardless of encoding. The JPEG path probably goes through the engine's JPEG encoder, which writes a baseline C0 frame header. The walk accepts any start-of-frame marker, so an encoder that chooses progressive output would still be measured correctly rather than failing for the wrong reason.

@@ -2,7 +2,7 @@
  * Two groups of checks. PhoneDemoTests run sample scenes through PlayerRun and read snapshots,
  * opened mail links, /collect hits and the prefs file. ScreenHelperTests run inside the test
  * process under RuleTests.InProcess and call the helpers directly: files and device ids, object
- * cloning, capture, aspect fitting, scroll paging and pressed sprites. They share the "Engine"
+ * cloning, capture sizes in both formats, aspect fitting, scroll paging and pressed sprites. They share the "Engine"
  * xUnit collection, so none of them runs alongside another; this matters because Screen resolution
  * and engine state are static.
  */
@@ -119,30 +119,70 @@
         }
 
         [Theory]
-        [InlineData(Capture.Format.PNG, ".png")]
-        [InlineData(Capture.Format.JPG, ".jpg")]
-        public void A_capture_is_an_image_file_of_the_camera_size(Capture.Format format, string extension)
+        [InlineData(Capture.Format.PNG, ".png", 0f, 0.25f, 1f, 0.5f, 1080, 960)]
+        [InlineData(Capture.Format.JPG, ".jpg", 0f, 0.25f, 1f, 0.5f, 1080, 960)]
+        [InlineData(Capture.Format.PNG, ".png", 0.25f, 0f, 0.5f, 1f, 540, 1920)]
+        [InlineData(Capture.Format.JPG, ".jpg", 0.25f, 0f, 0.5f, 1f, 540, 1920)]
+        [InlineData(Capture.Format.PNG, ".png", 0f, 0f, 1f, 1f, 1080, 1920)]
+        [InlineData(Capture.Format.JPG, ".jpg", 0f, 0f, 1f, 1f, 1080, 1920)]
+        public void A_capture_is_an_image_file_of_the_camera_size(Capture.Format format, string extension, float x, float y, float w, float h, int width, int height)
         {
             using (RuleTests.InProcess())
             {
                 var go = new GameObject("Capture");
                 var camera = go.AddComponent<Camera>();
-                // A rect of height 0.5 on the 1080 by 1920 screen gives the expected 1080 by 960
-                // image.
-                camera.rect = new Rect(0, 0.25f, 1, 0.5f);
+                // The rect is a fraction of the 1080 by 1920 screen, so a height of 0.5 gives 960
+                // rows and a width of 0.5 gives 540 columns.
+                camera.rect = new Rect(x, y, w, h);
                 var path = Path.Combine(Path.GetTempPath(), "gp-capture-" + Guid.NewGuid().ToString("N"));
                 go.AddComponent<Capture>().Take(camera, path, format == Capture.Format.PNG, format);
                 var bytes = File.ReadAllBytes(path + extension);
-                // A PNG is checked for its size; a JPEG only for its FF D8 start-of-image marker.
-                if (format == Capture.Format.PNG)
-                {
-                    // PNG width and height are big-endian at bytes 16 to 23, after the 8-byte
-                    // signature and the IHDR length and type.
-                    Assert.Equal(1080, (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19]);
-                    Assert.Equal(960, (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23]);
-                }
-                else Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
-            }
+                // Both formats are checked for their size; a JPEG also for its FF D8 start-of-image
+                // marker.
+                if (format == Capture.Format.PNG) Assert.Equal(new[] { width, height }, PngSize(bytes));
+                else
+                {
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
+                    Assert.Equal(new[] { width, height }, JpegSize(bytes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PNG width and height are big-endian at bytes 16 to 23, after the 8-byte signature and
+        /// the IHDR length and type.
+        /// </summary>
+        private static int[] PngSize(byte[] bytes)
+        {
+            return new[]
+            {
+                (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19],
+                (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23],
+            };
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments after the FF D8 marker to the first start-of-frame segment
+        /// (C0 to CF except C4, C8 and CC), where height and width are big-endian at offsets 5
+        /// and 7 from its FF. Every other segment is skipped by its two-byte length.
+        /// </summary>
+        private static int[] JpegSize(byte[] bytes)
+        {
+            var i = 2;
+            while (i + 8 < bytes.Length)
+            {
+                Assert.Equal(0xFF, (int)bytes[i]);
+                var marker = bytes[i + 1];
+                if (marker == 0xFF)
+                {
+                    i++;
+                    continue;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return new[] { (bytes[i + 7] << 8) | bytes[i + 8], (bytes[i + 5] << 8) | bytes[i + 6] };
+                i += 2 + ((bytes[i + 2] << 8) | bytes[i + 3]);
+            }
+            throw new InvalidOperationException("The JPEG has no start-of-frame segment.");
         }
 
         /// <summary>
@@ -181,8 +221,8 @@
                 }
                 finally
                 {
-                    // Restores 1080 by 1920, the size that the capture test's expected 1080 by 960
-                    // image depends on.
+                    // Restores 1080 by 1920, the size that every expected image size in the capture
+                    // test depends on.
                     Screen.SetResolution(1080, 1920, true);
                 }
             }
